The command reader ends the whole session on an ordinary typing slip. "hold" or "tap" with no argument, "press" with a key name that does not exist, or "tilt" and "run" followed by something that is not a number all throw. Nothing catches the exception, so the session stops. Doubled spaces also break lines that look right: "run  5" fails, and "tap  play" taps nothing. A mistaken line should instead say what is wrong or how the command is used, change nothing, and let the next line run. Words should be parted by any run of spaces or tabs.

Today `command` trims the line, splits it on single spaces and switches on `words[0]`. Each case that needs an argument takes `words[1]` straight, and the arguments are converted with throwing calls: `Enum.Parse` for the key of "press", `float.Parse` for "tilt" and `int.Parse` for "run". Nothing in `command` catches what they throw. In `Main`, `command(line)` sits bare inside the read loop. Any exception therefore leaves `Main`, and the session ends partway through a game.

There are three ways in. The first is a missing argument: "hold", "tap", "press", "tilt" or "run" alone indexes past the end of `words`. The second is an argument that does not read, such as "press escpe" or "tilt left". The third is subtler and comes from `Split(' ')` itself. "run  5", typed with two spaces, trims to the same text and splits into "run", an empty word and "5". `int.Parse` then receives the empty word and throws. "tap  play" does not throw, but it asks `UIButton.tap` for an empty image. The program prints "no button shows " followed by nothing, and a frame runs anyway. A line that looks fine to whoever typed it does something other than what they meant.

I want a bad line to be answered and forgotten, the way an unknown command already is: the default case prints the list of commands and nothing else happens. So the new rule is this. A command whose argument is missing or does not parse prints a short message, touches no input and runs no frame.

Splitting comes first. I keep `Trim`, because it also drops a trailing carriage return from a piped script. The split becomes one over spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so any run of whitespace parts words. One consequence needs care. A blank or all-space line used to split into a single empty word and reach the default case. Now it yields no words at all, and `words[0]` would throw. I take the command name as `words[0]` only when there is a word, and otherwise use the empty string. The switch then sends a blank line to the help text exactly as before, so that behaviour holds.

For missing arguments I add one small private helper next to `touch`. It takes the words and a usage string, returns true when there is at least a second word, and otherwise prints "usage: " with the usage and returns false. I check "more than one word" rather than "exactly two". Today "tap play now" uses `play` and ignores the rest, and I do not want to start rejecting lines that work. "tap", "press", "hold", "tilt" and "run" call the helper first and break out of their case when it fails. "gas", "brake", "lift" and "release" take no argument and stay as they are.

For arguments that do not parse I switch to the Try forms and keep the exact parsing rules. `Enum.TryParse` with `ignoreCase` true accepts the same names, numbers and comma lists as `Enum.Parse` with `true`. `float.Parse(string, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the tilt uses `float.TryParse` with those styles and `CultureInfo.InvariantCulture`. `int.Parse(string)` matches `int.TryParse(string, out int)`. Whatever reads today reads the same afterwards, so the test scripts that drive `Program.command` keep getting the same frames and input.

Each failure gets a message of its own rather than a shared one. "press" says "no key is called " plus the word. "tilt" says it needs a number, and "run" says it needs a whole number of frames, each naming what it got. This follows the existing "no button shows " wording, which already tells the user what the game could not find. The failed "press" runs no frame, and neither does a "tap" with no image. A "tap" whose image matches no button still prints "no button shows" and still runs its frame, as it does now. Only the missing-argument case is new there.

The variables the Try calls fill are declared inside their case sections. Switch sections in C# share one scope, so I give them distinct names: `key` for the key, `sideways` for the tilt and `frames` for the count. The names also avoid `across`, the parameter of `touch`, purely for readability. `NumberStyles` needs `System.Globalization`, which is already imported for `CultureInfo`, so no import has to change.

I also considered a simpler route: wrapping the call in `Main` in a catch-all that prints the exception message. That would keep the session alive, but it would also swallow real faults inside `Application.frame()` or the game's own code and hide them behind a one-line message. It would do nothing for the doubled-space lines, which do not always throw. Checking each command's own argument treats only the user's mistakes as expected and leaves genuine errors loud. That is what a test harness built on this loop wants.

Some cases stay as they are. A negative count, such as "run -3", parses, and the loop counting down from it simply runs no frames, as today. "tilt 1e2" still parses, because the float styles allow exponents. Tabs inside a line now part words where before they stuck to them. "hold\ta" used to reach the default case as the single word "hold\ta" and print the help. Now it holds `a`, which is surely what was meant. The default help line needs no change, since its wording still describes every command. I extend the doc comment on `command` to say how words are parted and what happens to a command that lacks or garbles its argument, so the comment does not understate the new behaviour.

Two examples show the difference. For "run  5", the present code splits into "run", "" and "5" and calls `int.Parse("")`. That throws a `FormatException` out of `Main`, and no screen is printed. The new code splits into "run" and "5", runs five frames, and `Main` prints the screen as usual. For "press escpe", the present code throws an `ArgumentException` from `Enum.Parse`. The new code prints "no key is called escpe", adds nothing to `Input.keysDown`, runs no frame, and the loop goes on to print the unchanged screen.

A test should pin these down through `Program.command` and `Program.show()`. "run" alone, "press escpe" and "tilt left" should each leave the session running and leave the screen identical to the one before. "run  3" should advance the game exactly as "run 3" does. A blank line should still do nothing but print the help. It is also worth checking that the command lines the existing tests use, with single spaces and valid arguments, still produce the same level, texts and cars. That confirms the Try conversions accept exactly what the old ones did.

@@ -35,14 +35,21 @@
 
     /// <summary>
     /// tap and press act within one frame; gas, brake, lift, hold, release and tilt set the input
-    /// for the frames that run next.
+    /// for the frames that run next. Words may be parted by any run of spaces or tabs. A command
+    /// whose argument is missing or does not read prints how to use it and changes nothing, so a
+    /// slip in a typed line or a script does not end the session.
     /// </summary>
     public static void command(string line)
     {
-        string[] words = line.Trim().Split(' ');
-        switch (words[0])
+        string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0] : "";
+        switch (name)
         {
             case "tap":
+                if (!argument(words, "tap IMAGE"))
+                {
+                    break;
+                }
                 if (!UIButton.tap(words[1]))
                 {
                     Console.WriteLine("no button shows " + words[1]);
@@ -50,7 +57,17 @@
                 Application.frame();
                 break;
             case "press":
-                Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                KeyCode key;
+                if (!argument(words, "press KEY"))
+                {
+                    break;
+                }
+                if (!Enum.TryParse(words[1], true, out key))
+                {
+                    Console.WriteLine("no key is called " + words[1]);
+                    break;
+                }
+                Input.keysDown.Add(key);
                 Application.frame();
                 break;
             case "gas":
@@ -63,16 +80,40 @@
                 Input.touches.Clear();
                 break;
             case "hold":
+                if (!argument(words, "hold KEY"))
+                {
+                    break;
+                }
                 Input.keysHeld.Add(words[1]);
                 break;
             case "release":
                 Input.keysHeld.Clear();
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
+                float sideways;
+                if (!argument(words, "tilt X"))
+                {
+                    break;
+                }
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sideways))
+                {
+                    Console.WriteLine("tilt needs a number, not " + words[1]);
+                    break;
+                }
+                Input.acceleration = new Vector3(sideways, 0, 0);
                 break;
             case "run":
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                int frames;
+                if (!argument(words, "run N"))
+                {
+                    break;
+                }
+                if (!int.TryParse(words[1], out frames))
+                {
+                    Console.WriteLine("run needs a whole number of frames, not " + words[1]);
+                    break;
+                }
+                for (int i = frames; i > 0; i--)
                 {
                     Application.frame();
                 }
@@ -88,6 +129,17 @@
     {
         Input.touches.Clear();
         Input.touches.Add(new Touch { position = new Vector2(Screen.width * across, Screen.height / 2) });
+    }
+
+    // Whether the command got the argument it needs; if not, says how the command is used.
+    private static bool argument(string[] words, string usage)
+    {
+        if (words.Length > 1)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     /// <summary>
